A year-month interval can only be created from text or raw bytes, and its years and months can only be read back as text. Code that wants to compute with intervals has to build and split strings itself, including signs and carries. Callers should be able to create an interval from signed year and month numbers or from a signed month count, read those values back as numbers, and add or subtract two intervals. Out-of-range parts or parts of opposite sign should raise the number format exception. Existing text conversion and stored bytes must not change.

The class already does all the arithmetic needed to move between numbers and its five bytes, but it keeps that arithmetic locked inside the text conversions. toString(byte[]) rebuilds the year from bytes 0 to 3 and takes the month from byte 4, then immediately turns both into text. toBytes has the year and month as plain integers just before it writes them out, but it only gets there from a string.

So a caller who holds a year and a month as numbers must format them first, and a caller who wants the month of an existing interval must take a string apart. Adding two intervals is worse. For "1-11" plus "0-2" the caller has to split both, carry thirteen months into a year and one month, and print "2-1". Negative intervals add sign handling on top. Work of this kind belongs next to the encoding.

The encoding itself is written out twice today. _initIntervalYM sets a year and month of zero and runs the offset and shift steps, and toBytes repeats the same steps with its parsed values. A numeric entry point would make a third copy. I would rather have one private method, encodeYM, that takes the year and month and lays out the bytes, and let the zero interval and the text path both go through it.

Decoding gets the same treatment. The year and month expressions in toString become decodeYear and decodeMonth, with the comments explaining the wraparound and the signed read moving along with them. toString then asks for both values and carries on with its own sign logic. The numeric accessors use the same two methods, so text and numbers cannot drift apart in how they read a stored value.

For the public surface I want a constructor taking a year and a month, a factory taking a total number of months, accessors for the years, the months and the total, and addition and subtraction. The total is the useful form for arithmetic, because carrying between months and years disappears. Two totals are added or subtracted and the result is split once. The accessors return signed values, so an interval of "-2-3" reports -2 and -3 rather than magnitudes plus a separate flag.

The split relies on how C# divides integers. Division truncates toward zero and the remainder takes the sign of the dividend, so -27 months gives -2 years and -3 months. That is exactly the pair the text path stores for "-2-3", where it negates both parsed parts. Flooring division would give -3 and 9 instead, a pair of mixed signs that the class cannot print correctly, so no adjustment step is wanted here.

Mixed signs deserve their own check. The comment in toString says that a negative year or month makes the whole result negative, with both parts printed as absolute values. A year of 1 with a month of -5 would therefore come out as "-1-5", which is seventeen months below zero instead of seven above. Accepting such a pair in the new constructor would create values whose text contradicts their numbers, so I refuse it. Normalising it to seven months is possible, but a caller who means that can already pass the total.

The range check uses MAXMONTH, which is 12, for the month, so -11 to 11 is accepted. For the year I add MAXYEAR as 999999999, the largest number that fits the nine digits of MAXYEARPREC. Violations throw the same java.lang.NumberFormatException the task asks for, without inventing another kind of failure for this type. The check lives only on the numeric path; the text path keeps its own rules and simply hands its parsed parts to encodeYM.

Width matters for the total. 999999999 years is 11999999988 months, well beyond a 32-bit integer, so the total has to be a long, and the year must be widened before it is multiplied. The check also takes long arguments, because a huge month count divided by twelve can still exceed the int range. Narrowing before checking would let such a value wrap into a plausible year. Checking first and casting afterwards closes that gap, and the two int arguments of the constructor widen on their own.

A concrete case helps confirm that stored values stay as they are. Text "-2-3" today reaches the end of toBytes with -2 and -3. Adding the year offset wraps to 2147483646 and adding 60 to the month gives 57. Under encodeYM the same two numbers go through the same additions and shifts. The new constructor called with -2 and -3, and the factory called with -27, produce those bytes as well, and reading them back gives a total of -27.

The addition example works out the same way. "1-11" has a total of 23 and "0-2" has a total of 2, which makes 25. Dividing by twelve gives 2 with a remainder of 1, so the result prints as "2-1". Subtracting in the other order, 2 minus 23, gives -21, which splits into -1 and -9 and prints as "-1-9". A result beyond the year limit is refused by the same check that guards the constructor, so arithmetic cannot yield an interval that the numeric constructor would reject.

Compatibility is simple because nothing existing changes its signature. The program decodes raw bytes through the static toString, calls dvp, passes INTERVALYM values to updateINTERVALYM and allocates arrays of the type; all of that keeps compiling and behaving as now. I add no instance fields either, since every number is derived from getBytes, so the serialized form gains nothing of its own. The price is a decode on each accessor call, which is a handful of shifts and not worth a cached copy.

The zero interval is worth a moment, since its code becomes the body of the shared method. _initIntervalYM now just passes two zeros, and the comment about Int32.MinValue and 60 remains accurate there. In toBytes the result array is no longer allocated up front, because encodeYM creates it at the end. A null or malformed string still fails in the parsing steps as before; it merely no longer costs an unused array first.

Tests should pin the bytes first: the numeric constructor and the text constructor must agree for 1 and 5, for -2 and -3, and for zero. Then the totals 25, -27, 11, 12 and -12 should survive a trip through the factory and back. On the refusing side I would cover months 12 and -12, years 1000000000 and -1000000000, the pair 1 and -5 with its mirror image, and long.MaxValue as a month count. Finally, adding one month to 999999999 years and eleven months must throw, while subtracting one must not.

@@ -32,6 +32,7 @@
 		private  static int INTERVALYMMAXLENGTH;
 		private  static int MAXYEARPREC;
 		private  static int MAXMONTH;
+		private  static int MAXYEAR;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void  dvp()
@@ -62,6 +63,181 @@
 		public static System.String toString(byte[] barr)
 		{
 			bool flag = true;
+			int i = decodeYear(barr);
+			int i1 = decodeMonth(barr);
+			// A negative year or month makes the whole result negative, and both parts are then
+			// printed as absolute values.
+			if (i < 0)
+			{
+				flag = false;
+				i = -i;
+			}
+			if (i1 < 0)
+			{
+				flag = false;
+				i1 = -i1;
+			}
+			System.String s;
+			// Example: year -2 and month -3 give "-2-3"; year 1 and month 5 give "1-5", with no
+			// zero padding.
+			if (flag)
+			{
+                s = System.Convert.ToString(i) + "-" + System.Convert.ToString(i1);
+			}
+			else
+			{
+                s = "-" + System.Convert.ToString(i) + "-" + System.Convert.ToString(i1);
+			}
+			return s;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{ 58, 108 }
+		)]
+		public INTERVALYM(System.String str):base((byte[]) INTERVALYM.toBytes(str))
+		{
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[]
+		{ 160, 235, 203, 98, 194, 232, 69, 106, 106, 106,
+			234, 69, 203 }
+		)]
+		private static byte[] _initIntervalYM()
+		{
+			// Encodes year 0 and month 0, so bytes 0 to 3 hold Int32.MinValue and byte 4 holds 60.
+			return encodeYM(0, 0);
+		}
+		
+		/// <summary>
+		/// Stores a signed year and month in the 5-byte form, without checking their range.
+		/// </summary>
+		private static byte[] encodeYM(int i, int i1)
+		{
+			byte[] barr = new byte[INTERVALYMMAXLENGTH];
+			i += INTYMYEAROFFSET;
+			barr[0] = (byte) utilpack.RIGHTSHIFTFIRSTNIBBLE(i);
+			barr[1] = (byte) utilpack.RIGHTSHIFTSECONDNIBBLE(i);
+			barr[2] = (byte) utilpack.RIGHTSHIFTTHIRDNIBBLE(i);
+			barr[3] = (byte) utilpack.RIGHTSHIFTFOURTHNIBBLE(i);
+			barr[4] = (byte) (i1 + INTYMMONTHOFFSET);
+			return barr;
+		}
+		
+		[LineNumberTable(new byte[]
+		{ 90, 203, 167, 136, 106, 132, 162, 136, 138, 139,
+			110, 139, 206, 140, 142, 105, 171, 133, 102, 230,
+			71, 234, 69, 107, 107, 107, 203, 140 }
+		)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] toBytes(System.String str)
+		{
+			System.String s = str.Trim();
+			// An optional leading '+' or '-' sets the sign for both year and month and is removed
+			// before parsing.
+			char c = s[0];
+			int i;
+			if (c != '-' && c != '+')
+			{
+				i = 0;
+			}
+			else
+			{
+				i = 1;
+			}
+			s = s.Substring(i);
+			// The year ends at the first '-' after the sign; without one, IndexOf returns -1 and
+			// Substring throws.
+			int i1 = s.IndexOf((System.Char) '-');
+			System.String s2 = s.Substring(0, (System.Int32) i1);
+			// More than 9 year characters are rejected before parsing.
+			if (s2.Length > MAXYEARPREC)
+			{
+				throw new java.lang.NumberFormatException();
+			}
+			int i2 = java.lang.Integer.parseInt(s2);
+			System.String s3 = s.Substring(i1 + 1);
+			int i3 = java.lang.Integer.parseInt(s3);
+			// A month of 12 or more is rejected.
+			if (i3 >= MAXMONTH)
+			{
+				throw new java.lang.NumberFormatException();
+			}
+			// Example: "-2-3" parses 2 and 3, which are negated here to -2 and -3, then stored as
+			// 2147483646 and 57.
+			if (c == '-')
+			{
+				i2 = - 1 * i2;
+				i3 = - 1 * i3;
+			}
+			return encodeYM(i2, i3);
+		}
+		
+		/// <summary>
+		/// Builds an interval from a signed year and month. A negative interval has no positive
+		/// part: -2 and -3 give "-2-3".
+		/// </summary>
+		public INTERVALYM(int years, int months):base((byte[]) INTERVALYM.toCheckedBytes(years, months))
+		{
+		}
+		
+		/// <summary>
+		/// Builds an interval from a signed number of months: -27 gives "-2-3".
+		/// </summary>
+		public static INTERVALYM fromMonths(long l)
+		{
+			// Division truncates toward zero and the remainder keeps the sign of l, so the year and
+			// the month never differ in sign.
+			return new INTERVALYM(toCheckedBytes(l / MAXMONTH, l % MAXMONTH));
+		}
+		
+		private static byte[] toCheckedBytes(long l, long l1)
+		{
+			// toString prints the whole interval as negative when either part is, so parts of
+			// opposite sign are refused together with parts that are out of range.
+			if (l > MAXYEAR || l < - MAXYEAR || l1 >= MAXMONTH || l1 <= - MAXMONTH
+				|| (l > 0 && l1 < 0) || (l < 0 && l1 > 0))
+			{
+				throw new java.lang.NumberFormatException();
+			}
+			return encodeYM((int) l, (int) l1);
+		}
+		
+		/// <summary>
+		/// The signed year part; getMonths gives the signed month part.
+		/// </summary>
+		public virtual int getYears()
+		{
+			return decodeYear(getBytes());
+		}
+		
+		public virtual int getMonths()
+		{
+			return decodeMonth(getBytes());
+		}
+		
+		/// <summary>
+		/// The whole interval in months, as a long because 999999999 years exceed an int.
+		/// </summary>
+		public virtual long getTotalMonths()
+		{
+			byte[] barr = getBytes();
+			return (long) decodeYear(barr) * MAXMONTH + decodeMonth(barr);
+		}
+		
+		public virtual INTERVALYM add(INTERVALYM iym)
+		{
+			return fromMonths(getTotalMonths() + iym.getTotalMonths());
+		}
+		
+		public virtual INTERVALYM subtract(INTERVALYM iym)
+		{
+			return fromMonths(getTotalMonths() - iym.getTotalMonths());
+		}
+		
+		private static int decodeYear(byte[] barr)
+		{
 			// Reassembles the 32-bit encoded year from bytes 0 to 3 with the left-shift helpers
 			// that mirror the encoding shifts.
 			int i = utilpack.LEFTSHIFTFIRSTNIBBLE(barr[0]);
@@ -70,117 +246,13 @@
 			i |= barr[3];
 			// Example: a stored value of 2147483646 minus Int32.MinValue wraps back to the year
 			// -2.
-			i -= INTYMYEAROFFSET;
+			return i - INTYMYEAROFFSET;
+		}
+		
+		private static int decodeMonth(byte[] barr)
+		{
 			// The sbyte cast reads byte 4 as signed before the offset is removed, so 57 gives -3.
-			int i1 = (sbyte) barr[4] - INTYMMONTHOFFSET;
-			// A negative year or month makes the whole result negative, and both parts are then
-			// printed as absolute values.
-			if (i < 0)
-			{
-				flag = false;
-				i = -i;
-			}
-			if (i1 < 0)
-			{
-				flag = false;
-				i1 = -i1;
-			}
-			System.String s;
-			// Example: year -2 and month -3 give "-2-3"; year 1 and month 5 give "1-5", with no
-			// zero padding.
-			if (flag)
-			{
-                s = System.Convert.ToString(i) + "-" + System.Convert.ToString(i1);
-			}
-			else
-			{
-                s = "-" + System.Convert.ToString(i) + "-" + System.Convert.ToString(i1);
-			}
-			return s;
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{ 58, 108 }
-		)]
-		public INTERVALYM(System.String str):base((byte[]) INTERVALYM.toBytes(str))
-		{
-		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{ 160, 235, 203, 98, 194, 232, 69, 106, 106, 106,
-			234, 69, 203 }
-		)]
-		private static byte[] _initIntervalYM()
-		{
-			// Encodes year 0 and month 0, so bytes 0 to 3 hold Int32.MinValue and byte 4 holds 60.
-			byte[] barr = new byte[INTERVALYMMAXLENGTH];
-			int i = 0;
-			int i1 = 0;
-			i += INTYMYEAROFFSET;
-			barr[0] = (byte) utilpack.RIGHTSHIFTFIRSTNIBBLE(i);
-			barr[1] = (byte) utilpack.RIGHTSHIFTSECONDNIBBLE(i);
-			barr[2] = (byte) utilpack.RIGHTSHIFTTHIRDNIBBLE(i);
-			barr[3] = (byte) utilpack.RIGHTSHIFTFOURTHNIBBLE(i);
-			barr[4] = (byte) (i1 + INTYMMONTHOFFSET);
-			return barr;
-		}
-		
-		[LineNumberTable(new byte[]
-		{ 90, 203, 167, 136, 106, 132, 162, 136, 138, 139,
-			110, 139, 206, 140, 142, 105, 171, 133, 102, 230,
-			71, 234, 69, 107, 107, 107, 203, 140 }
-		)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static byte[] toBytes(System.String str)
-		{
-			byte[] barr = new byte[INTERVALYMMAXLENGTH];
-			System.String s = str.Trim();
-			// An optional leading '+' or '-' sets the sign for both year and month and is removed
-			// before parsing.
-			char c = s[0];
-			int i;
-			if (c != '-' && c != '+')
-			{
-				i = 0;
-			}
-			else
-			{
-				i = 1;
-			}
-			s = s.Substring(i);
-			// The year ends at the first '-' after the sign; without one, IndexOf returns -1 and
-			// Substring throws.
-			int i1 = s.IndexOf((System.Char) '-');
-			System.String s2 = s.Substring(0, (System.Int32) i1);
-			// More than 9 year characters are rejected before parsing.
-			if (s2.Length > MAXYEARPREC)
-			{
-				throw new java.lang.NumberFormatException();
-			}
-			int i2 = java.lang.Integer.parseInt(s2);
-			System.String s3 = s.Substring(i1 + 1);
-			int i3 = java.lang.Integer.parseInt(s3);
-			// A month of 12 or more is rejected.
-			if (i3 >= MAXMONTH)
-			{
-				throw new java.lang.NumberFormatException();
-			}
-			// Example: "-2-3" parses 2 and 3, which are negated here to -2 and -3, then stored as
-			// 2147483646 and 57.
-			if (c == '-')
-			{
-				i2 = - 1 * i2;
-				i3 = - 1 * i3;
-			}
-			i2 += INTYMYEAROFFSET;
-			barr[0] = (byte) utilpack.RIGHTSHIFTFIRSTNIBBLE(i2);
-			barr[1] = (byte) utilpack.RIGHTSHIFTSECONDNIBBLE(i2);
-			barr[2] = (byte) utilpack.RIGHTSHIFTTHIRDNIBBLE(i2);
-			barr[3] = (byte) utilpack.RIGHTSHIFTFOURTHNIBBLE(i2);
-			barr[4] = (byte) (i3 + INTYMMONTHOFFSET);
-			return barr;
+			return (sbyte) barr[4] - INTYMMONTHOFFSET;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,6 +316,8 @@
 			INTERVALYMMAXLENGTH = 5;
 			MAXYEARPREC = 9;
 			MAXMONTH = 12;
+			// The largest year that fits in MAXYEARPREC digits.
+			MAXYEAR = 999999999;
 		}
 
         /// <summary>
